The export service makes every format fit one narrow shape: a synchronous delegate that returns the file path. The Word, PowerPoint and WITSML exports therefore each repeat the same "write, then return outputPath" body, and the workbook export blocks a pool thread on an asynchronous call and needs a comment to justify it. Each export should state only how its file is written, with the path reporting for writers that return nothing kept in one place and no blocking wait on the workbook export. Returned paths, failure messages, cancellation results and public signatures must stay as they are.

RunAsync takes a Func<string>, hands it to Task.Run and turns the outcome into an ExportResult. That signature is the cause of both awkward spots. An export that is naturally a void call has to be wrapped in a block that ends by returning outputPath, and an export that is naturally asynchronous has to be forced back into a synchronous string. Only the PDF export fits as it is, because CalvorixPdfExporter.Export already returns the path.

The void case appears three times. ExportWordAsync, ExportPowerPointAsync and ExportWitsmlAsync each call their writer with well, report and outputPath and then return outputPath, so the rule that the requested path is the exported path is written out once per format. The comment that explains it sits on the Word method as its summary, although it is about all three. A small helper that takes the path and an Action can own that rule, and each method then contains just its writer call.

The workbook case is the more interesting one. The delegate calls ExportAsync and then GetAwaiter().GetResult(), so the pool thread is held for as long as that task is pending. The three-line comment there exists mostly to explain why the failure message still comes out right. Awaiting the call gives the same unwrapped exception for free. For that, the central RunAsync has to accept a Func<Task<string>>, and Task.Run already has an overload that unwraps the inner task, so the line that builds the successful result can stay exactly as it stands.

I could give the asynchronous case its own try and catch next to the existing one, but then the conversion of exceptions into results would live in two places, which is the kind of repetition I want to remove. I could also make every lambda async, but the four synchronous exports have nothing to await and would only draw compiler warnings. So I keep one asynchronous core and put two thin adapters on it: a RunAsync overload for Func<string> that uses Task.FromResult, and WriteAsync for writers that return nothing.

Overload resolution deserves a careful look, since two RunAsync methods differ only in the delegate type. A lambda whose body is a string, such as the PDF one, converts only to Func<string>. The async lambda converts only to Func<Task<string>>. The adapter's own lambda returns a Task<string>, which is not a string, so it binds to the core and does not call itself. I give the void case a separate name instead of a third overload, because it also needs the path and reads better at the call site.

Take a Word export with outputPath "out/a.docx". Today the delegate runs the writer and returns "out/a.docx", and the result is ExportResult(true, "out/a.docx", null). With WriteAsync the writer runs through the Action, the same string is returned afterwards, and the result is the same. If the writer throws an exception with the message "disk full", the return is never reached in either form, and the caller gets ExportResult(false, null, "disk full").

For the workbook, suppose ExportAsync fails with the message "template missing". Now GetResult rethrows that exception inside the delegate, and the catch reports "template missing". With await, the exception travels through the lambda's task and the unwrapped task to the same catch, so the text is identical and no AggregateException appears. Cancellation follows the same route: the catch takes every exception, so a cancelled export still comes back as an unsuccessful result. The removal of prior exports stays in the delegate ahead of the call, so it still runs on the pool and still happens first.

Nothing outside the class has to follow. The service is registered as a singleton for IReportExportService, and neither the constructor nor any public method changes. The only difference at run time is that a pool thread is free while the workbook export waits. The opening comment says each method passes RunAsync a delegate that writes the file and returns its path; that becomes too narrow, so it has to mention the task form and WriteAsync. The remark about awaiting inside the try should also cover a failure from the returned task.

A test can pin this down with a fake ICalvorixExcelService. One whose task completes later with a path should give a successful result with that path, one whose task faults should give the exception's own message, and one that throws before returning a task should give the same kind of failure. A cancelled token should yield an unsuccessful result and no throw. For the writers that return nothing, it is enough to check that a successful export reports exactly the outputPath it was given.

@@ -1,8 +1,9 @@
 /*
  * Exports one daily report as a CALVORIX workbook, PDF, Word, PowerPoint or WITSML file. Each
- * method passes RunAsync a delegate that writes the file and returns its path. RunAsync runs that
- * delegate on the thread pool and wraps either the path or the exception message in an
- * ExportResult. The suggested names share one base name and differ only in extension.
+ * method hands over a delegate that writes the file. RunAsync runs it on the thread pool, takes the
+ * path it yields, at once or through a task, and wraps either that path or the exception message in
+ * an ExportResult. Writers that return nothing go through WriteAsync, which reports outputPath as
+ * the exported path. The suggested names share one base name and differ only in extension.
  */
 using App.Core.Export;
 using VeldaNex.Core.Entities;
@@ -19,32 +20,28 @@
 public sealed class ReportExportService(ICalvorixExcelService calvorix) : IReportExportService
 {
     public Task<ExportResult> ExportCalvorixExcelAsync(DailyReport report, Well well, string outputPath, bool replacePriorExports = true, CancellationToken cancellationToken = default) =>
-        RunAsync(() =>
+        RunAsync(async () =>
         {
             // The well's earlier Daily_/CALVORIX_ workbooks in the target folder are removed first.
             if (replacePriorExports) CalvorixTemplatePaths.DeletePriorExports(Path.GetDirectoryName(outputPath), well);
-            // The async workbook export is blocked on inside the pool-thread delegate, and
-            // GetResult rethrows its original exception, not an AggregateException, so RunAsync
-            // reports the real message.
-            return calvorix.ExportAsync(report, well, outputPath, cancellationToken).GetAwaiter().GetResult();
+            // Awaited, so no pool thread is held while the workbook export is pending, and its
+            // original exception reaches RunAsync.
+            return await calvorix.ExportAsync(report, well, outputPath, cancellationToken);
         });
 
     // A file of the same name is replaced by the exporter itself; other earlier exports are kept.
     public Task<ExportResult> ExportPdfAsync(DailyReport report, Well well, string outputPath, bool replacePriorExports = true, CancellationToken cancellationToken = default) =>
         RunAsync(() => CalvorixPdfExporter.Export(report, well, outputPath));
 
-    /// <summary>
-    /// These writers return nothing, so each delegate returns outputPath itself as the exported
-    /// path.
-    /// </summary>
+    // The Word, PowerPoint and WITSML writers return nothing, so they go through WriteAsync.
     public Task<ExportResult> ExportWordAsync(DailyReport report, Well well, string outputPath, CancellationToken cancellationToken = default) =>
-        RunAsync(() => { ReportWordExporter.ExportDailyReport(well, report, outputPath); return outputPath; });
+        WriteAsync(outputPath, () => ReportWordExporter.ExportDailyReport(well, report, outputPath));
 
     public Task<ExportResult> ExportPowerPointAsync(DailyReport report, Well well, string outputPath, CancellationToken cancellationToken = default) =>
-        RunAsync(() => { ReportPowerPointExporter.ExportDailyReport(well, report, outputPath); return outputPath; });
+        WriteAsync(outputPath, () => ReportPowerPointExporter.ExportDailyReport(well, report, outputPath));
 
     public Task<ExportResult> ExportWitsmlAsync(DailyReport report, Well well, string outputPath, CancellationToken cancellationToken = default) =>
-        RunAsync(() => { WitsmlExportService.ExportFluidsReport(well, report, outputPath); return outputPath; });
+        WriteAsync(outputPath, () => WitsmlExportService.ExportFluidsReport(well, report, outputPath));
 
     /// <summary>
     /// Path.ChangeExtension swaps only the text after the last dot, so a name ending in .xlsx
@@ -61,12 +58,16 @@
     private static string Suggest(Well well, DailyReport report, string extension) =>
         ReportOutputPaths.Sanitize(Path.ChangeExtension(CalvorixTemplatePaths.BuildOutputFileName(well, report), extension));
 
-    private static async Task<ExportResult> RunAsync(Func<string> export)
+    /// <summary>
+    /// The one place where an export is started and its outcome becomes an ExportResult. Task.Run
+    /// starts the delegate on the thread pool and unwraps the task it returns.
+    /// </summary>
+    private static async Task<ExportResult> RunAsync(Func<Task<string>> export)
     {
         try
         {
-            // Awaiting inside the try makes an exception thrown on the pool thread land in the
-            // catch below.
+            // Awaiting inside the try makes an exception from the delegate, or from the task it
+            // returns, land in the catch below.
             return new ExportResult(true, await Task.Run(export), null);
         }
         catch (Exception ex)
@@ -76,4 +77,15 @@
             return new ExportResult(false, null, ex.Message);
         }
     }
+
+    /// <summary>For exports that return their path synchronously.</summary>
+    private static Task<ExportResult> RunAsync(Func<string> export) =>
+        RunAsync(() => Task.FromResult(export()));
+
+    /// <summary>
+    /// For writers that return nothing: once write has finished, outputPath itself is the exported
+    /// path.
+    /// </summary>
+    private static Task<ExportResult> WriteAsync(string outputPath, Action write) =>
+        RunAsync(() => { write(); return outputPath; });
 }
